A polling timer can end up in the wrong state when Start and Stop come close together. If Stop arrives before the background task has begun, the timer stays marked as running for good: every later Start is silently ignored and the action never runs again. A Stop that lands while a loop is being launched or relaunched can also be lost, leaving the timer polling after its owner stopped it. The last call made should always decide whether the timer runs, whatever the timing and whichever threads call, with the public members unchanged.

The timer has to answer one question reliably: after the last Start or Stop, is the action being polled or not? Today the answer is spread over two fields, `_executeNextRequestedCount` and `_tokenSource`. The counter is changed with interlocked operations, but the token source is assigned, cancelled, disposed and nulled with no coordination at all. Each step is sound alone, and the gaps between them are where it goes wrong.

The most serious gap is also the easiest to reach. `Start` raises the count to one and passes the loop's token to `Task.Factory.StartNew` as well as to `Execute`. A task whose token is cancelled before it gets a thread never invokes its delegate. `Execute` is then never entered, its finally block never runs, and that block is the only place that puts the count back to zero.

With values: `Start` takes the count from 0 to 1 and queues the task. `Stop` follows at once; the count is 1, so its collapsing loop does nothing, and it cancels the token and sets `_tokenSource` to null. The task ends as cancelled without running. The next `Start` makes the count 2, sees that this is not 1 and returns. Another `Stop` collapses it to 1 again, and the `Start` after that makes it 2 once more. The timer is dead until its owner creates a new one.

That sequence is ordinary use. View models in the backup UI start these timers and stop them again, and a view that is opened and closed quickly could probably produce it. Nothing throws, and the only trace of trouble is the missing "Polling timer stopped" and "Polling timer started" messages, so the symptom would simply be a value that no longer refreshes.

The second gap is in the finally block. It exchanges the count for 0 and, if the old value was not 1, calls `Start` as a separate step. Take `Start`, `Stop`, `Start`, which leaves the count at 2 while the first loop is ending. The exchange returns 2 and stores 0. If another `Stop` arrives right then, it finds a count of 0 and a null token source and has nothing to act on. The finally block then calls `Start`, the count goes to 1, and a loop runs although the last thing the owner asked for was a stop.

The same hole exists on a first launch with two threads: the count is already 1 before `_tokenSource` is assigned, so a `Stop` in between cancels nothing. `Stop` also reads the field anew for `Cancel`, for `Dispose` and for the final null. If the old loop ends and relaunches between those reads, `Dispose` and the null hit the source of the new loop, which can then never be cancelled. Two concurrent stops can likewise call `Cancel` on a source that the other has just disposed.

The smallest remedy would be to hand `CancellationToken.None` to `StartNew`. That is needed, and it cures the dead timer, but it leaves the lost stops alone. Those come from the counter and the token source being two pieces of state that must change together, and no further interlocked operation on the counter fixes that. I want one lock around every state transition, the approach that fits best with how little work each transition does.

With a lock, the counter no longer earns its place. The finally block only ever distinguishes one from more than one, so the number of extra starts carries no meaning. Two booleans say it directly: `_isLoopActive` covers the span from launch until the finally block has run, and `_isRestartRequested` records a start that came during that span. I keep recording that request even when nobody has called `Stop`, because the present count does so too, and the trace text speaks of a request made while the timer "was running or in the process of stopping".

Launching moves into a private `LaunchLoop`, called only with the lock held, so `Start` and the ending loop share it. It creates the source, stores it, starts the task with `CancellationToken.None`, and sets `_isLoopActive` last. If `StartNew` throws, the flag stays false and a later `Start` can try again. A new loop that finishes very quickly just waits at the lock in its finally block until the launch is complete, so it cannot clear the flag before it has been set.

With no token on the task itself, `Execute` always gets in and always reaches its finally block. Its check of `token.IsCancellationRequested` sits at the top of the loop, ahead of the action, so a timer stopped before its task was scheduled leaves through the `break` without polling once. I add a comment there, because the check now carries that guarantee and would otherwise look redundant.

`Stop` clears the restart request and takes the source out of the field under the lock, then cancels and disposes its local copy outside. I keep `Cancel` out of the lock because it can run continuations on the calling thread, and those may go through the finally block and on into tracing. Since the local belongs to exactly one caller, a second `Stop` finds null and does nothing, and a relaunch cannot have its own source disposed by mistake. A `Start` that slips in after the lock is released but before `Cancel` is a start made after the stop, so it is recorded and honoured.

Replaying the first sequence under the new lines: `Start` leaves the loop active; `Stop` takes and cancels the source; the second `Start` finds an active loop and sets the restart request. The task gets its thread, sees the cancelled token, breaks, and the finally block reads the request as true and launches a new loop with a fresh source. In the second sequence, the extra `Stop` is either before the finally block's lock, where it clears the request, or after it, where it finds the new loop's source and cancels it. Both end stopped.

Tracing stays outside the lock, and the message texts are kept. A relaunch still writes the restart message followed by "Polling timer started", now written out in the finally block since it no longer goes through `Start`; the pair simply comes after the launch instead of around it. The one thing a reader of the log will notice is that a timer stopped before its task began now reports "Polling timer stopped", which is correct. The comment at the top of the file describes the interlocked counter, so it has to be rewritten too.

A test should pin the dead timer first: call `Start` and `Stop` back to back many times, finish with `Start`, and wait with a timeout for the action to run. A companion should finish on `Stop`, allow any run already in progress to end, and check that the run count no longer grows. A third can drive `Start` and `Stop` from several threads, assert that neither throws, and then check that a final call from one thread decides the outcome. The exact relaunch window is hard to hit on purpose, so repetition has to stand in for precision there.

@@ -1,9 +1,10 @@
 /*
  * Runs an action repeatedly on a background task, pausing IterationInterval after each run, and
  * lets callers wait on handles that are signalled after a chosen number of runs. Start, Stop and
- * the loop's finally block share one interlocked counter. Start launches a loop only when it lifts
- * the count from zero, Stop collapses pending starts and cancels the token, and the ending loop
- * resets the count and relaunches itself if a start arrived meanwhile. After each run the nested
+ * the loop's finally block change the timer's state only under one lock. Start launches a loop when
+ * none is active and otherwise leaves a restart request, Stop drops that request and cancels the
+ * token, and the ending loop either marks the timer idle or launches its successor before it
+ * releases the lock, so the last call always decides. After each run the nested
  * notifier's Fire signals and counts down the registered handles under its own lock.
  */
 using System;
@@ -32,53 +33,78 @@
     
     public void Start()
     {
-      // The counter guards against double starts: only the call that raises it from zero to one
-      // launches the loop; later calls just raise the count so a loop that is stopping restarts once
-      // it ends.
-      if (Interlocked.Increment(ref _executeNextRequestedCount) != 1)
-      {
-        return;
-      }
-
-      _tokenSource = new CancellationTokenSource();
-
-      var ct = _tokenSource.Token;
-
+      lock (_stateLocker)
+      {
+        // Only one loop may be active at a time. A start that finds one just leaves a request, so a
+        // loop that is stopping restarts once it ends.
+        if (_isLoopActive)
+        {
+          _isRestartRequested = true;
+          return;
+        }
+
+        LaunchLoop();
+      }
+
+      TraceInformation("Polling timer started");
+    }
+
+    //------------------------------------------------------------------------
+    
+    public void Stop()
+    {
+      TraceInformation("Call polling timer stopping");
+      CancellationTokenSource? tokenSource;
+      lock (_stateLocker)
+      {
+        // Starts asked for before this stop are spent: only a start after it restarts the loop.
+        _isRestartRequested = false;
+
+        // Taking the source out of the field makes this call its only owner, so neither a second
+        // stop nor a relaunched loop can get in the way of the cancellation below.
+        tokenSource = _tokenSource;
+        _tokenSource = null;
+      }
+
+      // Cancelling wakes the pending Task.Delay, which throws out of the loop, so its finally
+      // block still runs the restart check. That may happen on this thread, inside Cancel, which is
+      // why the lock is not held here.
+      tokenSource?.Cancel();
+      tokenSource?.Dispose();
+    }
+
+    //------------------------------------------------------------------------
+    
+    public WaitHandle GetNextEvent(Int32 iterationCount = 1) => _fireNotifier.Register(iterationCount);
+
+    //------------------------------------------------------------------------
+
+    TimeSpan IIterationWaiter.IterationInterval => IterationInterval;
+    
+    public TimeSpan IterationInterval { get; }    
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts a new loop with its own token source. The caller must hold the state lock and must have
+    /// made sure that no other loop is active.
+    /// </summary>
+    private void LaunchLoop()
+    {
+      var tokenSource = new CancellationTokenSource();
+      var ct = tokenSource.Token;
+      _tokenSource = tokenSource;
+
+      // The task itself gets no token: a task cancelled before it is scheduled would never enter
+      // Execute, and the finally block there is what marks the timer idle again.
       // LongRunning applies only until the first await in Execute; later iterations continue
       // wherever the Task.Delay continuation is scheduled.
-      Task.Factory.StartNew(() => Execute(ct), ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-      TraceInformation("Polling timer started");
-    }
-
-    //------------------------------------------------------------------------
-    
-    public void Stop()
-    {
-      TraceInformation("Call polling timer stopping");
-      // Starts asked for before this stop are spent: only a start after it restarts the loop.
-      for (var count = _executeNextRequestedCount; count > 1; count = _executeNextRequestedCount)
-      {
-        if (Interlocked.CompareExchange(ref _executeNextRequestedCount, 1, count) == count)
-        {
-          break;
-        }
-      }
-      // Cancelling wakes the pending Task.Delay, which throws out of the loop, so its finally
-      // block still runs the restart check.
-      _tokenSource?.Cancel();
-      _tokenSource?.Dispose();
-      _tokenSource = null;
-    }
-
-    //------------------------------------------------------------------------
-    
-    public WaitHandle GetNextEvent(Int32 iterationCount = 1) => _fireNotifier.Register(iterationCount);
-
-    //------------------------------------------------------------------------
-
-    TimeSpan IIterationWaiter.IterationInterval => IterationInterval;
-    
-    public TimeSpan IterationInterval { get; }    
+      Task.Factory.StartNew(() => Execute(ct), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+      // Set last, so that a failed launch leaves the timer idle. A loop that ends at once waits for
+      // the lock before it clears the flag.
+      _isLoopActive = true;
+    }
 
     //------------------------------------------------------------------------
 
@@ -88,6 +114,7 @@
       {
         while (true)
         {
+          // A timer stopped before its task was scheduled leaves here without a single run.
           if (token.IsCancellationRequested)
           {
             break;
@@ -112,12 +139,25 @@
       }
       finally
       {
-        // A count above one means Start was called after Stop, while this loop was stopping, so a
-        // fresh loop is launched instead of losing that request.
-        if (Interlocked.Exchange(ref _executeNextRequestedCount, 0) != 1)
+        Boolean isRestarted;
+        lock (_stateLocker)
+        {
+          // A pending request means Start was called while this loop was active and no Stop came
+          // after it, so a fresh loop is launched instead of losing that request. Doing this in one
+          // step leaves no moment in which a Stop finds neither a request nor a token source.
+          isRestarted = _isRestartRequested;
+          _isRestartRequested = false;
+          _isLoopActive = false;
+          if (isRestarted)
+          {
+            LaunchLoop();
+          }
+        }
+
+        if (isRestarted)
         {
           TraceInformation("The timer has been restarted because while it was running or in the process of stopping, there was a request to start");
-          Start();
+          TraceInformation("Polling timer started");
         }
         else
         {
@@ -187,15 +227,27 @@
     private void TraceInformation(String message) => m_Tracer.TraceInformation($"{nameof(PollingTimer)} ({_guid}): {message}");
 
     /// <summary>
-    /// Zero means idle and one means a loop is running. Higher values record starts requested while
-    /// the loop runs or stops.
-    /// </summary>
-    private Int32 _executeNextRequestedCount;
+    /// True from the launch of a loop until its finally block has run. That includes the time before
+    /// its task is scheduled and the time it takes to stop.
+    /// </summary>
+    private Boolean _isLoopActive;
+
+    /// <summary>
+    /// Records a start requested while a loop is active. Stop clears it and the ending loop uses it
+    /// up.
+    /// </summary>
+    private Boolean _isRestartRequested;
+
+    /// <summary>
+    /// Cancels the loop launched last. Null once Stop has taken it.
+    /// </summary>
     private CancellationTokenSource? _tokenSource;
 
     private readonly Action _action;
     private readonly FireNotifier _fireNotifier = new FireNotifier();
     private readonly Guid _guid = Guid.NewGuid();
+    // Guards _isLoopActive, _isRestartRequested and _tokenSource, which must change together.
+    private readonly Object _stateLocker = new Object();
     private readonly ComponentTracer m_Tracer = ComponentTracer.Get(CoreTraceComponents.Core); 
 
     //------------------------------------------------------------------------
